The spawn point search only ever looks within the range it is given, and it has no end. If everything under that area is ground other than Lawn, Desert or Road, the callback never runs and the player never gets a car. We want such a search to look gradually further out, up to the edges of the map, at a pace that does not leave the player waiting long. Areas that do hold suitable ground should normally still give a point within the asked range. While there is nothing at all under the area, the search should keep waiting there as it does now.

The search in FindInstantiatePoint2 draws a random x and z within range of centerPosition, casts a ray down from a height of 100, and accepts the hit if its collider is tagged Lawn, Desert or Road. Otherwise it yields a frame and draws again from the same square. The only thing that sets finish is a listed tag, so if the square contains no such ground the while loop runs for as long as the component lives, and callBack is never reached.

That matters because the callback is how the result gets out at all. The scene scripts pass a random position with a range of 100 in one case and 50 in the other, together with a method called MoveCameraAndInstantiatePlayer. Judging by the name, a search that never ends probably leaves the player without a car and the camera unmoved. Since the centre itself is random, landing in the middle of some large unsuitable patch is a plausible outcome, not a misuse.

The simplest cure would be an attempt limit that gives up. But giving up needs something to hand to the callback, and the signature has no way to say that nothing was found. Passing the centre back would put a car on exactly the ground the tags are meant to exclude, and a failure callback would push the problem onto every caller. Looking further out keeps the contract as it stands: the callback still receives a point on listed ground, only from a wider area when the asked one has shown nothing useful.

So I let the first phase work on the asked square exactly as now, one ray per frame, and count the rays that land on other ground. When that count reaches otherHitsPerRange, 120 by default, the range doubles, the count restarts and the search goes on. The number is a compromise. If a twentieth of the area is suitable, the chance of 120 straight failures is about 0.2 percent, so such an area still nearly always yields a point inside the asked range. If only a hundredth is suitable it is about 30 percent, and then a point further out is a fair price for not waiting on luck.

Rays that hit nothing need separate treatment. Today a search begun before the map's colliders exist simply keeps missing until they appear, and then finds a point near its centre. If misses counted towards widening, a slow load would send the search across the whole map and drop the player far from where the caller asked. I therefore leave misses out of the count. The cost is that a centre over a complete void still waits for ever, as it does now. I accept that, because from a single ray the two situations look the same.

The widened bounds should respect the map, and mapSizeX and mapSizeZ already hold its extent, 0 to 4000 by default. I clip only the growth, though, never the asked square. The waiting room scene may well sit at coordinates those fields do not describe, and clipping its first range could change or break a search that works today. WidenBounds thus takes the clipped interval and stretches it to include the asked one on both sides.

With a centre x of 1000 and a range of 50, both the present and the new lines draw x from 950 to 1050 at first. If every hit there is on other ground, the present loop draws from that interval for ever. The new loop moves after 120 such hits to 900 to 1100, then to 800 to 1200 after the next 120, and continues outwards until each side meets the map edge.

Near an edge the clipping shows. A centre x of 60 with range 50 starts with 10 to 110, and the first widening gives 0 to 160 instead of -40 to 160. With range 100 the asked interval is already -40 to 160, so the next one becomes -40 to 260: the part the caller asked for stays, and only the new growth stops at 0. A centre that lies outside the map grows only on the side facing it, because the other side is already beyond the edge and falls back to the asked bound.

Pace is the other half of the problem. Each doubling covers about four times the area, and at one ray per frame 120 hits take at least 120 frames per step. Once the search has widened I cast raysPerWidenedFrame rays each frame, 8 by default, so a step takes 15 frames when every ray hits something. I keep the single ray for the asked range so that the usual case costs what it costs now. That field carries a Range attribute starting at 1, since 0 would leave the inner loop idle for ever.

A few details follow from the inner loop. It has to stop as soon as finish is set, or a later draw would overwrite the hit point already stored in randomPosition. The second raycast repeats the first from the same position in the same frame, so I drop it and use the first hit directly. The shared rayHit field remains safe when two searches overlap, because no yield falls between the cast and the reading of its result. A range of 0 cannot grow by doubling alone, so I raise it to at least 1 first, which makes the first widened range 2.

After the whole map is covered, the doubling continues harmlessly, since the clipping holds the bounds where they are. A map with no listed ground anywhere still never calls back, which I leave alone: there is no valid point to report. The yield after a successful frame also stays, so a caller still gets its callback on a later frame than the hit.

A test should place a collider with another tag under the asked square and a Road one beyond it, and check that the callback fires with a point on the Road. A second should use Road everywhere and check that the point stays within the asked range. A third should start with no colliders, wait well past 120 frames, then add Road ground and check that the point is still near the centre. The edge case at x of 60 deserves a check too, confirming that no widened draw falls below 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player's car through the CarsManager found by tag, one unit above a stored point,
- * destroying any current car first. FindInstantiatePoint searches within range of a center, one
- * ray per frame, until it hits ground tagged Lawn, Desert or Road, then passes that point to a
+ * destroying any current car first. FindInstantiatePoint searches within range of a center, and
+ * then further out if that range shows only other ground, until it hits ground tagged Lawn,
+ * Desert or Road, then passes that point to a
  * callback. CreatePlayer stores a point and spawns there, and PlayerCarChange respawns at the last
  * stored point.
  */
@@ -43,6 +44,18 @@
     [SerializeField]
     private Vector2 mapSizeZ = new Vector2(0, 4000);
 
+    /// <summary>
+    /// Rays that may land on other ground at one range before the spawn search widens.
+    /// </summary>
+    [SerializeField]
+    private int otherHitsPerRange = 120;
+
+    /// <summary>
+    /// Rays cast per frame once the search has widened. The asked range gets one per frame.
+    /// </summary>
+    [SerializeField, Range(1, 64)]
+    private int raysPerWidenedFrame = 8;
+
     public void ActivePlayerControl()
     {
         nowCar.ActivePlayerControl();
@@ -82,40 +95,69 @@
     }
 
     /// <summary>
-    /// Loops with no attempt limit until it hits a listed tag. The second raycast repeats the first
-    /// from the same point, so the result is that hit point.
+    /// Loops until it hits a listed tag, and the result is that hit point. Each time
+    /// otherHitsPerRange rays have landed on other ground, the range doubles, up to the map edges.
+    /// Rays that hit nothing are not counted, since the map may not be there yet.
     /// </summary>
     private System.Collections.IEnumerator FindInstantiatePoint2(Vector3 centerPosition, float range, System.Action<Vector3> callBack)
     {
         Vector3 randomPosition = centerPosition;
+        // Range 50 around x = 1000 gives 950 to 1050.
+        Vector2 askedX = new Vector2(centerPosition.x - range, centerPosition.x + range);
+        Vector2 askedZ = new Vector2(centerPosition.z - range, centerPosition.z + range);
+        Vector2 searchX = askedX;
+        Vector2 searchZ = askedZ;
+        int raysPerFrame = 1;
+        int otherGroundHits = 0;
         bool finish = false;
         while (!finish)
         {
-            // Offsets are floats in [-range, range], so range 50 around x = 1000 gives 950 to
-            // 1050.
-            randomPosition.x = centerPosition.x + Random.Range(-range, range);
-            randomPosition.y = 100;
-            randomPosition.z = centerPosition.z + Random.Range(-range, range);
-            if (Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
+            for (int i = 0; i < raysPerFrame && !finish; i++)
             {
+                randomPosition.x = Random.Range(searchX.x, searchX.y);
+                randomPosition.y = 100;
+                randomPosition.z = Random.Range(searchZ.x, searchZ.y);
+                if (!Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
+                {
+                    continue;
+                }
                 switch (rayHit.collider.tag)
                 {
                     case "Lawn":
                     case "Desert":
                     case "Road":
-                        if (Physics.Raycast(randomPosition, Vector3.down, out rayHit, 110, layer))
-                        {
-                            randomPosition = rayHit.point;
+                        randomPosition = rayHit.point;
+                        finish = true;
+                        break;
+                    default:
+                        otherGroundHits++;
+                        break;
+                }
+            }
 
-                            finish = true;
-                        }
-                        break;
-                    default: break;
-                }
+            if (!finish && otherGroundHits >= otherHitsPerRange)
+            {
+                // At least 1 before doubling, so that a range of 0 can grow too.
+                range = Mathf.Max(range, 1f) * 2f;
+                searchX = WidenBounds(centerPosition.x, range, askedX, mapSizeX);
+                searchZ = WidenBounds(centerPosition.z, range, askedZ, mapSizeZ);
+                raysPerFrame = raysPerWidenedFrame;
+                otherGroundHits = 0;
             }
             yield return null;
         }
 
         callBack(randomPosition);
     }
+
+    /// <summary>
+    /// Bounds of a widened search on one axis, as (min, max). Growth stops at the map edge, but the
+    /// asked bounds are always kept, even where they lie outside the map.
+    /// </summary>
+    private Vector2 WidenBounds(float center, float range, Vector2 asked, Vector2 mapSize)
+    {
+        float min = Mathf.Max(center - range, mapSize.x);
+        float max = Mathf.Min(center + range, mapSize.y);
+        return new Vector2(Mathf.Min(asked.x, min), Mathf.Max(asked.y, max));
+    }
 }
